Special-offer links are sent out for promotions that run for a limited time, but a link has no way to say when it applies. A member who taps an old one, or one sent ahead of time, loses their back stack and lands on the rewards screen for an offer that may not be there. Let a link state its period through optional `valid-from` and `valid-until` query parameters, in Unix seconds, start included and end excluded. Outside that period it should be declined like any other unusable link. Links without these parameters, or with unreadable values, must open as today.

The handler currently decides on three facts: whether there is a session, whether that session is a guest's, and whether `id` can be read as a long. If all three are fine, it calls `NavigateToSideBarWithoutBackstack` and returns true. Nothing in that decision concerns time. The file header says the rewards screen resolves the id against the member's own offers only later, so by the time anyone finds out that the offer is gone, the member's previous screens have already been dropped.

That is a high price for a stale link. Special offers are probably short-lived by nature, while the links to them sit in messages for much longer. Whoever composes the link usually knows the period, so the link is the natural place to state it. The handler can then decline before it touches navigation, using the result it already has for that: false and no navigation.

I considered looking the offer up here and checking its dates. That would need a rewards service in the constructor and a second asynchronous call before navigation, and it would duplicate the resolution that the header assigns to the rewards screen. Reading two more query parameters needs no new dependency, because `TryGetLongValue` already does this job for `id`. It leaves the constructor alone as well, so whatever creates the handler keeps working.

The names are `valid-from` and `valid-until`, hyphenated like the `special-offer` target. The values are Unix seconds, since a long is what the handler already reads and it carries no time zone question. The period is half open: a link works from the second given by `valid-from` and stops at the second given by `valid-until`. Two consecutive promotions can therefore share a boundary without overlapping. A period whose start is not before its end contains no moment at all, so such a link never opens, which is a fair reading of what it says.

Take a link with `id=42` and `valid-until=1700000000`, opened by a member when the clock reads 1760000000. Today the second parameter is ignored, the back stack goes and the result is true. With the period checked, 1760000000 is not less than 1700000000, so the result is false and the member stays put. With `id=42` and `valid-from=1760003600` at the same moment, the link is an hour early: today it navigates, afterwards it is declined. A plain `id=42` gives true in both cases.

A bound that is present but not a long needs a decision. `TryGetLongValue` returns false for it just as for a missing one, so the handler cannot tell them apart through that call. I treat both as no restriction. A typo in an optional parameter then leaves the link behaving as it does now, and the rewards screen still resolves the offer. The opposite choice would decline every existing link that states no period, which is clearly wrong.

I compare the bounds as plain numbers and convert only the current time. Turning a link's value into a `DateTimeOffset` would throw for numbers outside its range, and a strange link should not become an exception. One consequence is that a value given in milliseconds counts as a date far in the future: as an end it never bites, as a start it always does. The class remarks therefore state the unit explicitly.

The check belongs last in the existing condition, after the session has been awaited. Fetching the session may take a moment, and reading the clock afterwards means that a link running out during the wait is declined. It also keeps the order of the present checks and the single session request. The device clock is the reference, so a badly set device can misjudge a link. I accept that, because this is a convenience about navigation and does not decide who is entitled to an offer. The header comment lists the reasons for declining, so it has to gain this one.

Tests should pin down that a member's link with a past end or a future start returns false and never reaches the navigation service, and that one inside its period navigates with the same offer id. Each bound should also be tried alone, along with no bounds, an unreadable bound and a reversed period. Bounds a day either side of the current time keep these stable without a replaceable clock. The exact boundary second is harder to hit that way, but an end equal to the current second, taken just before the call, must already be declined.

@@ -1,9 +1,10 @@
 /*
  * Turns a special-offer deep link into navigation to the side bar, clearing the back stack and
  * carrying rewards parameters that hold only the offer id. The link is declined, with false and no
- * navigation, when there is no session, when the session is a guest's, or when the id parameter is
- * missing or is not a long. The rewards screen later resolves the id against the member's own
- * offers.
+ * navigation, when there is no session, when the session is a guest's, when the id parameter is
+ * missing or is not a long, or when the current time lies outside the period that the link states.
+ * Stating a period is optional, and a link without one is valid at any time. The rewards screen
+ * later resolves the id against the member's own offers.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,16 @@
     /// Defines deep link handler for the "special-offer" target: opens the offer given by the "id"
     /// query parameter on the rewards screen. Special offers belong to signed-in users only.
     /// </summary>
+    /// <remarks>
+    /// The optional "valid-from" and "valid-until" query parameters limit the period in which the
+    /// link works. Both are Unix times in seconds; the start is included and the end is excluded.
+    /// </remarks>
     public sealed class SpecialOfferDetailsDeepLinkHandler : DeepLinkHandlerBase
     {
         private const string Target = "special-offer";
         private const string IdQueryParameter = "id";
+        private const string ValidFromQueryParameter = "valid-from";
+        private const string ValidUntilQueryParameter = "valid-until";
 
         private readonly IDeepLinksNavigationService _deepLinksNavigationService;
         private readonly ISessionInfoContainer _sessionInfoContainer;
@@ -51,8 +58,12 @@
             // ConfigureAwait(true) resumes on the captured context, so the navigation below runs
             // on it.
             var sessionInfo = await _sessionInfoContainer.GetSessionInfoAsync().ConfigureAwait(true);
+
+            // The clock is read only after the session has arrived, so a link that runs out during
+            // the wait is declined too.
             if (sessionInfo == null || sessionInfo.IsGuest ||
-                !deepLink.QueryParameters.TryGetLongValue(IdQueryParameter, out var offerId))
+                !deepLink.QueryParameters.TryGetLongValue(IdQueryParameter, out var offerId) ||
+                !IsWithinValidityPeriod(deepLink, DateTimeOffset.UtcNow))
             {
                 return false;
             }
@@ -70,5 +81,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the given time against the period that the link states. A bound that is missing
+        /// or is not a long does not restrict the link.
+        /// </summary>
+        private static bool IsWithinValidityPeriod(FrameworkDeepLink deepLink, DateTimeOffset now)
+        {
+            // The bounds are compared as plain seconds, because converting them to dates would
+            // throw for values outside the range of DateTimeOffset.
+            var nowInSeconds = now.ToUnixTimeSeconds();
+
+            if (deepLink.QueryParameters.TryGetLongValue(ValidFromQueryParameter, out var validFrom) &&
+                nowInSeconds < validFrom)
+            {
+                return false;
+            }
+
+            return !deepLink.QueryParameters.TryGetLongValue(ValidUntilQueryParameter, out var validUntil) ||
+                nowInSeconds < validUntil;
+        }
     }
 }
